The Android permission service only lists the older system permissions, so an app cannot check or request background location, activity recognition, the Bluetooth scan, connect and advertise permissions, notifications, or reading images, video and audio. Please support these under their system names. Devices older than a given permission must behave sensibly. Where an older permission protects the same feature there, its status should be reported and it should be the one requested. Where none does, the status should be granted and a request should do nothing. Results for the permissions already listed must not change.

The set of permissions this service can handle is fixed by the AndroidPermissions enum, because both the status check and the request build the system name from the member's own name. The enum ends at WRITE_EXTERNAL_STORAGE and has no member for anything Android introduced after the runtime model arrived. An app that wants to post notifications on API level 33 or scan for Bluetooth devices on 31 has no value to pass in, so it has to bypass the service altogether.

Adding the names is the obvious first step, but on its own it gives wrong answers. GetAndroidPermissionStatus has one notion of age: below API level 23 everything is GRANTED, and from 23 up the permission is treated as a runtime one. That is right for permissions that existed at 23. It is wrong for one that arrives at 29, 31 or 33, because a device between 23 and that level has never heard of it.

Take READ_MEDIA_IMAGES on a device at API level 30. The present lines offer no such member. If I only appended it, the check would pass the test against 23, form "android.permission.READ_MEDIA_IMAGES", find no PlayerPrefs key and answer UNDETERMINED. A request would then save that key and hand the plugin a name the device does not know, which the system probably refuses without showing a dialog. With the new lines the same call resolves to READ_EXTERNAL_STORAGE, so the string checked and requested is "android.permission.READ_EXTERNAL_STORAGE", which is what guards shared images on that device.

Raising the threshold per permission and returning GRANTED below it is tempting, since it extends the existing rule of 23 very naturally. It suits notifications, activity recognition and the Bluetooth connect and advertise permissions, which ask nothing of the user on older devices. It would be a false promise for media, background location and Bluetooth scanning. Those features do need consent on older versions, only under another name, and a GRANTED there would send the app into a failing read or an empty scan.

So I want a single question answered in one place: given a permission and an API level, which permission guards the feature on this device, if any. GetGuardingPermission returns the permission itself when the device knows it, an older one when that does the job, and null when no consent is needed. A nullable enum says this without inventing a placeholder member, which would be a bad idea in an enum whose names are turned into system strings.

The mapping follows the platform's own history. The three media permissions fall back to READ_EXTERNAL_STORAGE below 33. BLUETOOTH_SCAN falls back to ACCESS_FINE_LOCATION below 31, because scan results counted as location data. ACCESS_BACKGROUND_LOCATION falls back to ACCESS_FINE_LOCATION below 29, where foreground and background were not separated. POST_NOTIFICATIONS below 33, ACTIVITY_RECOGNITION below 29 and the other two Bluetooth permissions below 31 yield null. The comparisons are strict, so the introducing level itself already uses the new name.

The request has to resolve the same way as the status check, otherwise the two disagree about which key they mean: a request for BLUETOOTH_SCAN at level 30 must save the ACCESS_FINE_LOCATION key that the next status check looks up. When the answer is null, the request returns before PlayerPrefs is touched. If POST_NOTIFICATIONS were recorded at level 32 and the device later moved to 33, the saved key would claim the user had been asked when no dialog ever appeared, and the status could then probably come out as a permanent denial.

The second example is POST_NOTIFICATIONS itself. At level 32 the status is GRANTED and a request does nothing. At level 33 the resolver gives the permission back, the string is "android.permission.POST_NOTIFICATIONS", and without a key the status is UNDETERMINED, so the app can ask. CAMERA takes the default path at every level and still becomes "android.permission.CAMERA", with the same key and the same plugin call as now.

Position in the enum matters. The cross-platform permissions are cast onto these members by index, so an alphabetical insertion would silently move them to other permissions. The new members therefore go after WRITE_EXTERNAL_STORAGE, out of alphabetical order, and the comment above the enum should say why. The existing values keep their numbers, which also protects any value that a scene or settings asset probably stores as an integer.

Below 23 I leave the behaviour alone. The status check keeps its early GRANTED, now reading the level into a local so that one plugin call serves both decisions. The request has no such guard today and still passes the listed permissions through there. Requests do make one extra call for the API level, which is negligible beside showing a system dialog. The rest of the program gets this service from a locator by its type, so the constructor and the public signatures stay as they are.

There are limits I accept. An app still has to declare the permissions in its manifest, including the older one for older devices, and what the system does also depends on the app's target level. After an upgrade from 32 to 33, READ_MEDIA_IMAGES has no key of its own, so the status starts at UNDETERMINED even if the system carried the storage grant over. One request settles that, and guessing from the old key would be riskier.

Tests should pin the mapping at its edges: 28 and 29 for background location and activity recognition, 30 and 31 for the Bluetooth permissions, 32 and 33 for notifications and media. They should check that a null result leaves PlayerPrefs without a key, that a fallback request stores the older permission's key, and that ACCESS_FINE_LOCATION and CAMERA keep the values 0 and 1. The plugin object needs a device, so the end-to-end part probably has to run on an emulator at two or three API levels.

@@ -2,7 +2,10 @@
  * Implements the runtime permission service on Android by delegating to a Java plugin object,
  * which the constructor creates from Unity's current activity. Cross-platform permission values
  * are cast by index onto AndroidPermissions, and the name is prefixed with "android.permission."
- * to form the system permission string. A request first records that string as a PlayerPrefs key.
+ * to form the system permission string. A permission that is newer than the device's API level is
+ * first replaced by the older one that guards the same feature there. If there is none, it counts
+ * as granted and a request does nothing. Any other request first records the permission string as
+ * a PlayerPrefs key.
  * Status checks use that key to tell a never-asked permission apart from one the plugin reports as
  * granted or permanently denied. Location service state, the settings screen and the OS API level
  * also come from plugin calls.
@@ -18,7 +21,8 @@
   public class AndroidRuntimePermissionService : RuntimePermissionService
   {
     readonly AndroidJavaObject pluginInstance;
-    // This must match what android system uses to identify permissions
+    // This must match what android system uses to identify permissions.
+    // Cross-platform permissions are cast onto these values by index, so new names go at the end.
     public enum AndroidPermissions
     {
       ACCESS_FINE_LOCATION,
@@ -44,7 +48,17 @@
       WRITE_CALENDAR,
       WRITE_CALL_LOG,
       WRITE_CONTACTS,
-      WRITE_EXTERNAL_STORAGE
+      WRITE_EXTERNAL_STORAGE,
+      // Introduced after API level 23: each of these needs a case in GetGuardingPermission
+      ACCESS_BACKGROUND_LOCATION,
+      ACTIVITY_RECOGNITION,
+      BLUETOOTH_ADVERTISE,
+      BLUETOOTH_CONNECT,
+      BLUETOOTH_SCAN,
+      POST_NOTIFICATIONS,
+      READ_MEDIA_AUDIO,
+      READ_MEDIA_IMAGES,
+      READ_MEDIA_VIDEO
     }
 
     // Initializes and prepares the Plugin
@@ -63,9 +77,15 @@
     { 
       // Below API level 23 Android grants permissions at install time, so no runtime check is
       // made.
-      if (GetAPILevel() < 23)
+      int apiLevel = GetAPILevel();
+      if (apiLevel < 23)
         return PermissionStatus.GRANTED;
-      string perString = "android.permission." + perm.ToString();
+      // Check the permission that this device really uses for the feature. Without one there is
+      // nothing the user could refuse.
+      AndroidPermissions? guarding = GetGuardingPermission(perm, apiLevel);
+      if (!guarding.HasValue)
+        return PermissionStatus.GRANTED;
+      string perString = "android.permission." + guarding.Value.ToString();
       // Example: CAMERA becomes "android.permission.CAMERA". With no PlayerPrefs key it was never
       // requested here, so it is UNDETERMINED and the plugin is not consulted.
       if (!PlayerPrefs.HasKey(perString)) // never asked permission - could be first time, can ask
@@ -84,12 +104,56 @@
 
     public void RequestAndroidPermission(AndroidPermissions perm)
     {
-      string perString = "android.permission." + perm.ToString();
+      AndroidPermissions? guarding = GetGuardingPermission(perm, GetAPILevel());
+      // Nothing to ask on this device. No key is saved either, so the permission still counts as
+      // never asked if the device is later upgraded to a version that knows it.
+      if (!guarding.HasValue)
+        return;
+      string perString = "android.permission." + guarding.Value.ToString();
       // The key is saved before the request, so later status checks know it was asked whatever the
       // user answers.
       PlayerPrefs.SetInt(perString, 1);
       PlayerPrefs.Save();
       pluginInstance.Call("RequestPermission", perString);
+    }
+
+    // Finds the permission that guards the same feature on the given API level: the permission
+    // itself if the system knows it, an older one if that was used before, or null if the user does
+    // not have to agree to anything there.
+    static AndroidPermissions? GetGuardingPermission(AndroidPermissions perm, int apiLevel)
+    {
+      switch (perm)
+      {
+        case AndroidPermissions.ACCESS_BACKGROUND_LOCATION:
+          if (apiLevel < 29)
+            return AndroidPermissions.ACCESS_FINE_LOCATION;
+          break;
+        case AndroidPermissions.ACTIVITY_RECOGNITION:
+          if (apiLevel < 29)
+            return null;
+          break;
+        case AndroidPermissions.BLUETOOTH_SCAN:
+          // Scan results counted as location data before the permission existed
+          if (apiLevel < 31)
+            return AndroidPermissions.ACCESS_FINE_LOCATION;
+          break;
+        case AndroidPermissions.BLUETOOTH_ADVERTISE:
+        case AndroidPermissions.BLUETOOTH_CONNECT:
+          if (apiLevel < 31)
+            return null;
+          break;
+        case AndroidPermissions.POST_NOTIFICATIONS:
+          if (apiLevel < 33)
+            return null;
+          break;
+        case AndroidPermissions.READ_MEDIA_AUDIO:
+        case AndroidPermissions.READ_MEDIA_IMAGES:
+        case AndroidPermissions.READ_MEDIA_VIDEO:
+          if (apiLevel < 33)
+            return AndroidPermissions.READ_EXTERNAL_STORAGE;
+          break;
+      }
+      return perm;
     }
 
     public void LaunchChildActivityAttempt(string activityPath)
